When the room status tables are printed, problems surface badly. If the session holds no ticked rooms, the page dies with a null reference. A stray comma or a room without candidates opens a preview of an empty table, a missing room address goes unmentioned, and a failed database read does not say which room it concerns.

Tell the user when there is nothing to print. Pass over blank entries, skip rooms without candidates, and name those rooms and any lacking an address in one closing message. A failed read should still stop the page, but identify the room and keep its original cause.

The page starts from `Session["kcqkxxb_bs"]` and calls `ToString()` on it directly; the comment above that line even admits that a missing key throws. An expired session, or opening the page without ticking anything, is an ordinary situation for a print page, yet the user gets a `NullReferenceException` that says nothing about rooms or selection.

The second weakness is what happens when the value exists but is poor. The list is split on commas and every piece is treated as a room number. With the value `A1,A2,` the array has three elements and the last is an empty string. The present lines run the candidate query with `kch=''`, open the template, write the title `第考场准考情况表` with no number in it, and carry on to a preview. Presumably no arrangement row has an empty number, so that is a blank form.

The third is a real room that yields no rows. Suppose `A2` returns an empty table. Nothing between the read and `OpenFile` looks at `tb.Rows.Count`, so the room still gets its title, its address and a `PrintPreview` call. The user sees an empty form and cannot tell whether that is a fault in the data or in the page. The query joins the arrangement to `zs_bbk`, so zero rows can mean that nobody is arranged or that the joined records are absent. The message therefore should only claim that there are no printable candidates, not that the room is empty.

The address is a smaller case of the same silence. `ksdd` comes from a scalar lookup and goes straight into the cell through `JsLiteral`. If the lookup finds nothing, the result is probably null or an empty string, and the sheet simply has a gap where the address belongs. The candidate table is still useful, so I do not want to withhold it; I want it printed and the gap pointed out.

For the missing selection I read the session value into an object, turn null into an empty string, and test what is left once commas and blanks are taken away. That one condition covers a null value, an empty string and a value such as `,`. In all of them the page appends a single alert asking the user to go back and choose rooms, then returns before any `cWeb` call is built. The message mentions both causes, no selection and a timeout, because the page cannot distinguish them.

Inside the loop, a blank entry is passed over without comment. It names no room, so there is nothing helpful to report about it, and a message reading `第考场` would be as confusing as the form it replaces. I only use `Trim()` for the test. The value that goes into the query stays exactly as it arrived, because trimming it there could change which rooms match, and that is a separate question.

The two database reads need to come before `OpenFile`. If the check on rows came after it, skipping a room would leave an opened template behind in the script. So I read the candidates and the address first, then decide, and only then open the template. For a room with candidates and an address, the appended calls keep their order: `OpenFile`, then the title, then the address.

For a failed read I considered adding the room to the closing message and going on to the next one. I decide against it: a broken connection would probably fail for every room in turn, and swallowing the exception would take its details away from whoever has to diagnose it. Instead both reads sit in one `try`, and the handler throws an `ApplicationException` that carries the room number, with the caught exception as its inner one. The page stops at that point, as it does now when an exception escapes from these lines. The visible difference is the outer type and text. I catch `Exception` rather than `SqlException` because `Comm` may raise something else, and nothing is hidden by the broad catch since it always rethrows.

The remaining problems are collected in a `StringBuilder` and shown in one alert after the loop. One alert per room would interrupt the user several times when several rooms are affected. With `A1,A2,`, where `A1` has candidates and an address and `A2` has none, the script now has the calls for `A1` alone, followed by an alert whose second line reads `第A2考场：没有可打印的考生，未生成表格`. Where every room is in order the builder stays empty and no alert is appended.

For the text itself, `StringToAlert` looks like the obvious helper, but its summary says that it removes line breaks and quotes. That would run the rooms together on one line and could alter a room number containing a quote. `JsLiteral` is what the title and address lines already use for script strings, and it should turn a line break into an escape, so a small wrapper around it builds the alert. The messages are in Chinese because the titles on the sheets are.

One thing I have to assume is that `PrintScript` is rendered where plain script statements are allowed. The calls appended to it are ordinary statements ending in semicolons, so an `alert` should be just as acceptable, but the markup is worth a look. The alert comes after the previews, so if the control fails in the browser beforehand, the message would not appear; I accept that, since the control's failure is then the more pressing matter.

A test should pin down the script text for a handful of inputs: a null session value and `,` each give only the alert; `A1,A2,` with an empty `A2` gives one `OpenFile`, one `PrintPreview` and an alert naming `A2`; a room with candidates but no address keeps its preview and is named too. It should also check that a failing read surfaces with the room number in the outer message and the first exception as `InnerException`, and that a list of healthy rooms produces no alert. The comments that describe the session value and the contents of `PrintScript` need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * room address on sheet 0, then adds sheets at 20 candidates each. Each candidate gets eleven
  * cells in one row: running number, candidate number, name, sex, ID number, department, major,
  * supervisor, foreign language, and the first and second subject. Everything is appended to
- * PrintScript as cWeb calls, ending in a print option and a preview for each room.
+ * PrintScript as cWeb calls, ending in a print option and a preview for each room. Rooms without
+ * candidates are left out; they and rooms without an address are named in a closing alert. An
+ * empty selection gives only an alert.
  */
 using System;
 using System.Data;
@@ -33,8 +35,17 @@
 
             int xh = 0;
             
-            // The session value must exist; calling ToString on a missing key throws.
-            string kch_list = Session["kcqkxxb_bs"].ToString();
+            // No ticked room, or an expired session, leaves nothing to print; say so and stop.
+            object ticked = Session["kcqkxxb_bs"];
+            string kch_list = ticked == null ? "" : ticked.ToString();
+            if (kch_list.Replace(",", "").Trim() == "")
+            {
+                PrintScript.Append(AlertScript("没有选中的考场，或登录已超时，请返回考场列表重新选择后再打印。"));
+                return;
+            }
+
+            // One line for each room that is left out or printed without its address.
+            StringBuilder problems = new StringBuilder();
             
 
             string[] arrkch = kch_list.Split(',');
@@ -42,6 +53,10 @@
             for (int category = 0; category < arrkch.Length; category++)
             {
                 #region 
+                // A stray comma leaves a blank entry; it names no room, so pass over it.
+                if (arrkch[category].Trim() == "")
+                    continue;
+
                 string strsql = "";
                 // xb is 男 only when xbm is '1'. Any other value, including null through isnull,
                 // gives 女.
@@ -51,14 +66,35 @@
                 strsql += "b.ywk2m+b.ywk2mc ywk2mc from zs_bs_kcap a,zs_bbk b";
                 // Here the value is matched against kch, and its quotes are doubled.
                 strsql=strsql+" where a.ksbh=b.ksbh and a.kch='"+arrkch[category].Replace("'","''")+"'";
-                DataTable tb = new Comm().GetList(strsql).Tables[0];
-
+                string kch=arrkch[category];
+                DataTable tb;
+                string ksdd;
+                // Both reads come before any cWeb call for the room. A failure still stops the
+                // page, but it names the room and keeps its cause.
+                try
+                {
+                    tb = new Comm().GetList(strsql).Tables[0];
+                    // The address comes from the first arrangement row for that room number.
+                    ksdd = new Comm().ExecuteScalar("select dz from zs_jsjbxx where jsdm=(select top 1 jsbh from zs_bs_kcap where kch='"+arrkch[category].Replace("'","''")+"')");
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("读取第" + kch + "考场的准考数据时出错。", ex);
+                }
+
+                // Without candidates there is only an empty form, so the room gets no preview.
+                if (tb.Rows.Count == 0)
+                {
+                    AddProblem(problems, kch, "没有可打印的考生，未生成表格");
+                    continue;
+                }
+
+                // The table is still useful without its address, so it is printed all the same.
+                if (ksdd == null || ksdd.Trim() == "")
+                    AddProblem(problems, kch, "没有查到考场地址，表格中的地址为空");
 
                 PrintScript.Append("cWeb.OpenFile('../celltemplate/dykcqkxxb_bs.cll','');");
                 
-                string kch=arrkch[category];
-                // The address comes from the first arrangement row for that room number.
-                string ksdd = new Comm().ExecuteScalar("select dz from zs_jsjbxx where jsdm=(select top 1 jsbh from zs_bs_kcap where kch='"+arrkch[category].Replace("'","''")+"')");
                 // Title and address are always written to sheet 0.
                 PrintScript.Append("cWeb.SetCellString(2,1,0,'第" + JsLiteral(kch) + "考场准考情况表'); ");
                 PrintScript.Append("cWeb.SetCellString(2,2,0,'" + JsLiteral(ksdd) + "'); ");
@@ -158,6 +194,10 @@
             PrintScript.Append("cWeb.PrintPreview(0,0);");
 
             }
+
+            // One alert for all rooms, after the previews.
+            if (problems.Length > 0)
+                PrintScript.Append(AlertScript("以下考场存在问题：" + problems.ToString()));
 			
 		}
 
@@ -175,6 +215,22 @@
 		}
 
 		/// <summary>
+		/// Adds a line about one room to the text of the closing alert.
+		/// </summary>
+		private static void AddProblem(StringBuilder problems, string kch, string text)
+		{
+			problems.Append("\n第" + kch + "考场：" + text);
+		}
+
+		/// <summary>
+		/// Builds an alert call for the message; JsLiteral escapes quotes and line breaks.
+		/// </summary>
+		private static string AlertScript(string message)
+		{
+			return "alert('" + JsLiteral(message) + "');";
+		}
+
+		/// <summary>
 		/// Removes CR, LF and single quotes, and replaces double quotes with spaces.
 		/// </summary>
 		public string StringToAlert(string value)
@@ -210,7 +266,7 @@
 		#endregion
 
         /// <summary>
-        /// Collects every cWeb call built during Page_Load.
+        /// Collects every cWeb call and alert built during Page_Load.
         /// </summary>
         protected System.Text.StringBuilder PrintScript = new StringBuilder();
 	}
